A shutdown requested while startup is still waiting for Wwise or DebugBridge is only acted on once both are ready. If either never comes up, the game sits there forever and ignores the request. We want a pending shutdown to end in a quit regardless: give the systems about ten seconds more to become ready, then run the shutdown handler and quit anyway. A handler that throws must not keep the game open either. When the systems do become ready in time, and when no shutdown is pending, startup should behave as it does today.

Startup waits in plain polling loops. The first spins while `SceneSingletonBehavior<WwiseManager>.HasInstance` is false, and the last spins while `DebugBridge.Initialized` is false. Neither condition looks at `ShuttingDown`. The flag is tested in one spot only, after the DebugBridge loop has ended, and that is where the handler runs and `Application.Quit()` is called. So a quit depends on every system having come up first.

That is the wrong way round for the case where quitting matters most. If Wwise never gets an instance, the first loop never ends, the test of `ShuttingDown` is never reached, and the request has no effect. I know that `UnityGameInstance` sets `Main.ShuttingDown = true`, so the flag is raised from outside this class, and whoever raises it probably expects the game to go away.

The simplest cure would be to add `!ShuttingDown` to each loop condition and fall through at once. I don't want that. Today the handler found through `FindObjectOfType<OnGameShutdown>()` always runs after Wwise and DebugBridge are up, and it may well rely on them, for instance to stop audio; that still has to be checked in the handler itself. Dropping the waits the moment the flag is set would change the ordinary shutdown, where the systems are fine and only need a few more frames. A bounded wait keeps that order for the ordinary case and only gives up when the systems really are stuck.

Putting a deadline check inside every loop would repeat the same branch in each of them, and the next person to add a wait would have to remember it. I would rather move the waits as they stand into their own iterator, `WaitForSystems`, and have `Start` step it with `MoveNext`, passing `waits.Current` on to Unity. The deadline then lives in one place and covers every wait, including the single-frame pauses. Stepping by hand also lets `Start` abandon the iterator with a plain `break`, which a nested `StartCoroutine` would not allow so directly.

The deadline is a nullable float. While `ShuttingDown` is false it is reset to null, so a slow but healthy startup is never cut off, however long it takes. The first step that sees the flag set stores `Time.realtimeSinceStartup + ShutdownWaitLimit`, with the limit at 10 seconds, and later steps compare against it. I use real time because a changed time scale should not stretch the limit. Counting from the step that first sees the request also means that a long blocking frame just before it doesn't eat into the allowance. The reset matters too: something in the program sets the flag back to false, and if that happened during the waits, an old deadline must not break the loop and activate the game before its systems are ready.

Take a startup where Wwise never gets an instance and the flag is first seen at 20 seconds of real time. Under the present lines the `HasInstance` loop yields null every frame without end. Under the new ones the deadline becomes 30, the loop keeps yielding until the first step at or past 30, then breaks, and `ShuttingDown` is tested in that same frame, so `QuitGame` runs and the coroutine ends. Now take the same request with DebugBridge initialised two seconds later, at about 22. `MoveNext` returns false before the deadline is reached, and the handler and the quit follow in that frame, just as they do now.

Giving up early brings one new risk: the handler can now run when Wwise or DebugBridge is missing, and it may throw. In the present code an exception from `ogs.Shutdown()` would skip `Application.Quit()` and leave the game open, which is the very outcome I want to rule out. So `QuitGame` calls the handler inside a `try` and quits in the `finally`. The exception still propagates out of the coroutine, so nothing is swallowed, but the quit happens first. This also applies when all systems are ready and the handler fails for some other reason, and I think that is right there as well.

The path without a shutdown should not shift by a frame. Each null the waits yield is passed on once, and when the iterator finishes, `Start` carries on in the same step to `Serializer.PrepareSerializer()` and then `activate.enabled = true`, in that order. The serializer setup and the activation stay behind the shutdown test, so an abandoned wait can never reach them.

The class summary says that it waits and then either quits or activates, which would no longer be accurate for stuck systems, so it needs to say that a shutdown goes ahead even then. `ShuttingDown` keeps its name, type and default, so code that sets it needs no change.

A test should pin four things: with a system that never becomes ready and the flag set, the game keeps waiting before the limit and quits after it without enabling `activate`; with systems that become ready inside the limit, the handler runs only once they are; with the flag raised and then cleared, the waits continue past the old deadline; and with a handler that throws, `Application.Quit()` is still called.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Waits for Wwise and DebugBridge. It then either quits when shutting down or enables
-    /// `activate` to start the rest of the game.
+    /// Waits for Wwise and DebugBridge, then enables `activate` to start the rest of the game.
+    /// When shutting down it quits instead, even if those systems never become ready.
     /// </summary>
     public class Main : MonoBehaviour
     {
@@ -30,6 +30,10 @@
 
         [UnityEngine.SerializeField]
         private ActivateAfterInit activate;
+
+        // Seconds the waits may still run once a shutdown is pending. The shutdown handler may
+        // rely on the systems being up, so they are not abandoned at once.
+        private const float ShutdownWaitLimit = 10f;
 
         private IEnumerator Start()
         {
@@ -42,6 +46,44 @@
                 nowindowghosting.DisableGhosting();
             }
 
+            // Stepped by hand, so that a pending shutdown can cut the waits short
+            IEnumerator waits = WaitForSystems();
+            float? quitDeadline = null;
+            while (waits.MoveNext())
+            {
+                if (!ShuttingDown)
+                {
+                    quitDeadline = null;
+                }
+                else if (quitDeadline == null)
+                {
+                    quitDeadline = Time.realtimeSinceStartup + ShutdownWaitLimit;
+                }
+                else if (Time.realtimeSinceStartup >= quitDeadline)
+                {
+                    break;
+                }
+
+                yield return waits.Current;
+            }
+
+            // A shutdown requested during the waits skips serializer setup and activation
+            // entirely.
+            if (ShuttingDown)
+            {
+                QuitGame();
+                yield break;
+            }
+
+            // Prepared before activation, so objects enabled next can serialize.
+            Serializer.PrepareSerializer();
+
+            // Continue activation of all objects after the initialization
+            activate.enabled = true;
+        }
+
+        private static IEnumerator WaitForSystems()
+        {
             // Wait for Wwise
             while (!ZENVORIA.SceneSingletonBehavior<WwiseManager>.HasInstance)
             {
@@ -65,26 +107,23 @@
             {
                 yield return null;
             }
+        }
 
-            // A shutdown requested during the waits skips serializer setup and activation
-            // entirely.
-            if (ShuttingDown)
+        // The waits may have been cut short, so quit even if the shutdown handler throws.
+        private void QuitGame()
+        {
+            try
             {
                 OnGameShutdown ogs = FindObjectOfType<OnGameShutdown>();
                 if (ogs != null)
                 {
                     ogs.Shutdown();
                 }
-
+            }
+            finally
+            {
                 Application.Quit();
-                yield break;
             }
-
-            // Prepared before activation, so objects enabled next can serialize.
-            Serializer.PrepareSerializer();
-
-            // Continue activation of all objects after the initialization
-            activate.enabled = true;
         }
     }
 }
